The SERES conversion only touches model elements whose type is exactly Class. Native enumerations and data types are copied into the new file with their old stereotypes. Classes nested inside another class are never reached. Classes that already carry Kodeliste or Objekttype are downgraded to Komplekstype, so a model that is partly converted comes out wrong.

Enumerations should become Kodeliste and their literals Kodelisteelement. Data types should become Objekttype. Nested classes should be converted like the others. Stereotypes that are already SERES ones should keep their meaning, so converting twice gives the same result as converting once.

Today ConvertClasses walks the elements of a package, skips everything whose Type is not exactly "Class", and for classes chooses between three outcomes. A lower-cased stereotype of "codelist" or "enumeration" gives Kodeliste, and every attribute then gets Kodelisteelement. A lower-cased "datatype" gives Objekttype. Anything else gives Komplekstype. After that it recurses into the subpackages.

The first gap comes from the Type check. EA models hold enumerations and data types as their own element kinds, with Type "Enumeration" and "DataType". This happens especially when the source model came in through XMI from another UML tool. Such elements fail the Type == "Class" test. They land in the SERES copy with whatever stereotype they had, often none. That is exactly the case the existing "enumeration" and "datatype" stereotype rules are meant to cover, only expressed through the element kind instead of the stereotype.

The second gap is the catch-all else branch. It maps every unknown stereotype to Komplekstype, and the target stereotypes themselves count as unknown. "kodeliste" and "objekttype" are not in the comparisons. Suppose a source model already has some classes stereotyped Kodeliste, for instance because someone started the conversion by hand, or the package was taken from an earlier SERES file. Those classes end up as Komplekstype, and their attributes keep their old stereotypes. The conversion is therefore not idempotent. For a tool that is meant to be rerun over the same model, that is a real defect.

The third gap is nesting. The loop only sees childPackage.Elements. As far as I know, EA lists elements nested inside another element under that element's own Elements collection, not the package's. A class defined inside another class is then never converted.

I want the conversion decision to be a small function of the element: its Type and its lowered stereotype. Applying the result becomes a separate step that also takes care of nesting. I will put the decision in GetSeresStereotype, which returns the target stereotype or null. A new ConvertElement will set the stereotype, update the attributes when the result is Kodeliste, and then recurse into eaClass.Elements. ConvertClasses keeps its signature, its unused repository parameter and its subpackage recursion. The top-level call and the caller in Main are unaffected.

The code suggests an alternative: add more else-if branches inside the existing Type == "Class" block and a second block for the other kinds. That would repeat the Kodelisteelement attribute loop in at least two places. It would also keep the decision tangled with the Update calls. Nesting would still need a recursion over elements anyway, and it is cleaner for that recursion to call one method that handles a single element. The mapping as a switch on the lowered stereotype also makes the table of accepted spellings visible in one spot.

The mapping I settle on works like this. Type "Enumeration" always gives Kodeliste and Type "DataType" always gives Objekttype, whatever their stereotype says, because the element kind is the stronger signal. Any other Type except "Class" gives null and the element is left alone, as today. For classes, "codelist", "enumeration" and "kodeliste" give Kodeliste, "datatype" and "objekttype" give Objekttype, and everything else gives Komplekstype. An empty stereotype and "komplekstype" fall in that last group. The result is always written with the exact casing the file already uses, so a class with "KODELISTE" is normalised to "Kodeliste".

The attribute rule follows the result, not the branch. Any element that ends up as Kodeliste gets Kodelisteelement on all its attributes. For native enumerations that covers the literals, which EA stores as attributes. For a class that was already Kodeliste, it brings attributes that were missed earlier into line. Elements that become Objekttype or Komplekstype leave their attributes alone, as today.

A concrete example is a class with stereotype "Kodeliste" and two attributes. Today it matches neither comparison, so it becomes Komplekstype and the attributes are untouched. With the new lines, "kodeliste" matches the first case. The class stays Kodeliste and both attributes become Kodelisteelement. A second example is an element of Type "Enumeration" with an empty stereotype and three literals. Today it is skipped completely and stays without a stereotype. With the new lines it becomes Kodeliste and all three literals become Kodelisteelement. A class with stereotype "featureType" behaves the same before and after: it becomes Komplekstype.

One edge case is whether Package.Elements already includes nested elements in some EA versions. If so, a nested class would be visited twice: once from the package and once from its parent. Because the mapping now sends every target stereotype to itself, the second visit writes the same value again. The cost is an extra Update call, not a wrong result. Idempotency is what makes the nested recursion safe without checking ParentID. Elements of other kinds, such as notes, boundaries or interfaces, still return null and are only walked for their nested children.

Null stereotypes are not a new concern. The present code already calls eaClass.Stereotype.ToLower() on every class, and the new code does the same once per class. EA returns an empty string rather than null for an element without a stereotype. The call site in ExecuteTransformerToSERES, the try/finally around Exit and the fixed import GUID stay untouched. The conversion still runs only on the package fetched from newRepository.

Some comments become false and need mending. The file header says the tool renames class stereotypes, which no longer covers data types, enumerations or nested elements. The summary on ConvertClasses says it changes stereotypes only on elements whose Type is exactly Class. Both get rewritten. The example comment about CodeList and ENUMERATION, and the comment about the catch-all, move into GetSeresStereotype next to the cases they describe. The catch-all comment is widened to say that Komplekstype itself also lands there.

A test should pin down the mapping table, since that is where the behaviour lives. EA.Element is a COM interface, so a fake element with settable Type and Stereotype can drive GetSeresStereotype through reflection or an internal-visible helper. The cases are the three element kinds, the accepted spellings in mixed case, the empty stereotype, an unrelated kind such as "Interface" returning null, and every output stereotype mapping to itself.

A second test should run the conversion over a fake package twice and check that the stereotypes after the second run equal those after the first. It should include a class nested in another class and an enumeration whose literals end up as Kodelisteelement.

@@ -1,7 +1,8 @@
 /*
  * Copies the package selected in the model tree into a new model file made from an embedded
- * template, then renames class stereotypes in that copy. The selected package is exported as XMI
- * into an xmi folder beside the repository file. The embedded Selberix.EA.Tools.mal.eap resource
+ * template, then renames the stereotypes of classes, data types and enumerations in that copy,
+ * nested ones included. The selected package is exported as XMI into an xmi folder beside the
+ * repository file. The embedded Selberix.EA.Tools.mal.eap resource
  * is written beside it as the package name plus _SERES.eap. A second Repository opens that copy,
  * imports the XMI under a fixed package GUID and hands the imported package to ConvertClasses. The
  * order matters: the XMI must exist before the import, the copy must be closed before it is
@@ -93,45 +94,87 @@
         }
 
         /// <summary>
-        /// Works depth-first, changing stereotypes only on elements whose Type is exactly Class and
-        /// comparing the old stereotype in lower case. It then recurses into every subpackage, and
-        /// each change is saved by its own Update call.
+        /// Works depth-first, converting every element of the package through ConvertElement and
+        /// then recursing into every subpackage. Each change is saved by its own Update call.
         /// </summary>
         private void ConvertClasses(Package childPackage, Repository repository)
         {
             foreach (Element eaClass in childPackage.Elements)
             {
-                if (eaClass.Type == "Class")
-                {
-                    // Example: CodeList or ENUMERATION both become a match once lowered, so the
-                    // class becomes Kodeliste and every attribute becomes Kodelisteelement.
-                    if (eaClass.Stereotype.ToLower() == "codelist" || eaClass.Stereotype.ToLower() == "enumeration")
-                    {
-                        eaClass.Stereotype = "Kodeliste";
-                        eaClass.Update();
-
-                        foreach (Attribute attribute in eaClass.Attributes)
-                        {
-                            attribute.Stereotype = "Kodelisteelement";
-                            attribute.Update();
-                        }
-                    } 
-                    else if (eaClass.Stereotype.ToLower() == "datatype")
-                    {
-                        eaClass.Stereotype = "Objekttype";
-                        eaClass.Update();
-                    }
-                    else
-                    {
-                        // Any other stereotype, including an empty one, becomes Komplekstype.
-                        eaClass.Stereotype = "Komplekstype";
-                        eaClass.Update();                        
-                    }
-                }
+                ConvertElement(eaClass);
             }
             foreach (Package viewPackage in childPackage.Packages)
             {
                 ConvertClasses(viewPackage, repository);
+            }
+        }
+
+        /// <summary>
+        /// Gives an element its SERES stereotype and does the same for the elements nested inside it.
+        /// When the element becomes Kodeliste, every attribute becomes Kodelisteelement.
+        /// </summary>
+        private void ConvertElement(Element eaClass)
+        {
+            string seresStereotype = GetSeresStereotype(eaClass);
+            if (seresStereotype != null)
+            {
+                eaClass.Stereotype = seresStereotype;
+                eaClass.Update();
+
+                if (seresStereotype == "Kodeliste")
+                {
+                    foreach (Attribute attribute in eaClass.Attributes)
+                    {
+                        attribute.Stereotype = "Kodelisteelement";
+                        attribute.Update();
+                    }
+                }
+            }
+
+            // Elements nested inside a class are reached through the class, not the package.
+            foreach (Element nestedElement in eaClass.Elements)
+            {
+                ConvertElement(nestedElement);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SERES stereotype for an element, or null when the element is not a class, a
+        /// data type or an enumeration and keeps its stereotype. The old stereotype is compared in
+        /// lower case, and one that already is a SERES stereotype keeps its meaning, so a second
+        /// run leaves the result unchanged.
+        /// </summary>
+        private string GetSeresStereotype(Element eaClass)
+        {
+            // Native enumerations and data types carry their meaning in Type, whatever their
+            // stereotype says.
+            if (eaClass.Type == "Enumeration")
+            {
+                return "Kodeliste";
+            }
+            if (eaClass.Type == "DataType")
+            {
+                return "Objekttype";
+            }
+            if (eaClass.Type != "Class")
+            {
+                return null;
+            }
+
+            switch (eaClass.Stereotype.ToLower())
+            {
+                // Example: CodeList, ENUMERATION and kodeliste all match once lowered.
+                case "codelist":
+                case "enumeration":
+                case "kodeliste":
+                    return "Kodeliste";
+                case "datatype":
+                case "objekttype":
+                    return "Objekttype";
+                default:
+                    // Any other stereotype, including an empty one and Komplekstype itself,
+                    // becomes Komplekstype.
+                    return "Komplekstype";
             }
         }
 
